The turn panels in the clock game HUD do not settle where they are laid out. When a turn is announced, a panel slides to a height taken from its horizontal placement, so it lands at the right spot only if the two values happen to match. Hiding the panels while one is still sliding in also leaves two animations pulling the same panel in opposite directions. Each panel should come to rest at its own laid-out height, and a hide should take over cleanly from a running slide-in, so players can read whose turn it is.

The turn panels have two resting values, _turnScoreHolderX1 and _turnScoreHolderX2, and Awake fills both from anchoredPosition.x of the containers. ShowTurnPanel then builds its target as a Vector2 whose first component is the container's current x and whose second component is that stored value. So an x coordinate is used as a y coordinate. The panels move vertically, between y -200 and a visible height, so the number worth remembering is the resting y, and nothing records it before Awake overwrites it with -200.

Take player 1's container laid out at (300, 40). Today Awake stores 300, parks the panel at (300, -200), and the show slides it to (300, 300), which is 260 units above where it was placed. If player 2's container sits at (-300, 40), the stored value is -300 and the slide goes from y -200 to y -300, further down than the parked position. With the y stored instead, both panels stop at y 40 and keep their own x. Only a layout whose x and y are equal, such as (0, 0), looks right today, and that layout behaves the same afterwards.

The fix belongs in what Awake reads, not in the tween target. I could swap the components in ShowTurnPanel so that the stored x goes first, but the y would still be unknown, because it is gone once the panel is parked. Reading the y in the same two statements, ahead of the moves to -200, is enough. The order now matters in a way it did not before: those moves keep x, so a late read of x would have been harmless, whereas a late read of y would give -200 and the panel would never appear to move. That deserves a comment beside the reads.

I also want the field names to follow the value. A field ending in X that holds a y would invite the same mistake again. Both fields are private floats with no serialization attribute, so renaming them to end in Y cannot disturb scene data or other classes. Their summary currently describes the mix-up as if it were intended, so it has to be rewritten as well.

The second half of the problem is in HideTurnPanels. ShowTurnPanel cancels whatever is running on the container before it starts its own tween, but the hide starts a move without cancelling anything. Suppose a panel begins sliding in and a hide arrives 0.2 seconds later. The slide-in lasts until 0.5 seconds and the hide until 0.7, so for 0.3 seconds two tweens write the position of one panel, one heading for the resting height and the other for -200. Depending on which is applied last in a frame, the panel probably keeps rising and then jumps, instead of turning round smoothly. It does end up hidden, so this is a visual fault and not a stuck panel.

Cancelling at the start of the hide removes the overlap. The slide-in stops at whatever height it has reached, and the hide eases from there to -200 in half a second. The deactivation stays in the completion callback, so the panel remains active through its exit. In the opposite direction, a show that arrives during a hide already cancels it, and with it the callback that would switch the panel off; that has to survive unchanged.

With both directions obeying the same cancel-first rule for two containers, I prefer to state the rule once per direction. One small private method slides a given container in to a given resting height, and another slides a given container out. ShowTurnPanel and HideTurnPanels then only choose the container. Adding two more cancel calls to the hide would work too, but the move, ease and callback would still be written out for each player, and a difference between such near-identical statements is easy to overlook.

A few edge cases follow. Hiding twice in quick succession now restarts the exit from the current height, so the panel switches off half a second after the latest call, where today the first tween to finish does it. Hiding a panel that has never been shown cancels nothing and otherwise runs the same tween as before. The base HideTurnPanels still runs first; if it starts tweens of its own on these containers they would now be stopped, which is unlikely but still has to be checked.

For callers nothing changes in shape. GameModeClock fetches this component from the game UI object, and the public overrides keep their signatures, the message and score handling, the half-second duration and the easing. The visible difference is the height at which the panels stop. If a scene's x was ever adjusted to compensate for the old behaviour, that layout needs a look, so the ClockUI placement is worth checking.

A test should place the containers at distinct x and y values, for example (300, 40) and (-300, 40), let Awake run, show each panel, and expect y 40 with x untouched after the tween. A second should hide partway through a slide-in and expect the height never to rise again, ending at -200 with the object inactive. A third should show during a hide and expect the panel still active at its resting height once both durations have passed.

@@ -71,11 +71,11 @@
     private float _playerScoreHolderX2;
 
     /// <summary>
-    /// Read from the turn score containers' x in Awake; ShowTurnPanel uses these values as the
-    /// target y of its slide-in.
-    /// </summary>
-    private float _turnScoreHolderX1;
-    private float _turnScoreHolderX2;
+    /// Resting y positions of the turn score containers, read in Awake before they are parked at
+    /// the hidden y, so ShowTurnPanel can slide them back there.
+    /// </summary>
+    private float _turnScoreHolderY1;
+    private float _turnScoreHolderY2;
     
     protected override void Awake()
     { 
@@ -91,8 +91,10 @@
         PlayerScoreHolder1.anchoredPosition = new Vector2(-120, PlayerScoreHolder1.anchoredPosition.y);
         PlayerScoreHolder2.anchoredPosition = new Vector2(120, PlayerScoreHolder2.anchoredPosition.y);
 
-        _turnScoreHolderX1 = TurnScoreContainer1.anchoredPosition.x;
-        _turnScoreHolderX2 = TurnScoreContainer2.anchoredPosition.x;
+        // The turn panels move vertically, so their resting y is what has to be read before they
+        // are parked below; a later read would only return the hidden y.
+        _turnScoreHolderY1 = TurnScoreContainer1.anchoredPosition.y;
+        _turnScoreHolderY2 = TurnScoreContainer2.anchoredPosition.y;
 
         // Both turn panels start at y -200, the hidden position HideTurnPanels also slides them
         // to.
@@ -125,11 +127,7 @@
     {
         if (currentPlayer == 0)
         {
-            // Cancelling first stops a running hide tween, whose completion callback would
-            // otherwise deactivate the panel just activated, and also stops any earlier slide.
-            LeanTween.cancel(TurnScoreContainer1.gameObject);
-            TurnScoreContainer1.gameObject.SetActive(true);
-            LeanTween.move(TurnScoreContainer1, new Vector2(TurnScoreContainer1.anchoredPosition.x, _turnScoreHolderX1), 0.5f).setEase(LeanTweenType.easeInOutQuad);
+            SlideTurnPanelIn(TurnScoreContainer1, _turnScoreHolderY1);
 
             TurnScoreText1.text = message;
             // score must be a boxed int; the cast throws for any other type.
@@ -140,9 +138,7 @@
         }
         else
         {
-            LeanTween.cancel(TurnScoreContainer2.gameObject);
-            TurnScoreContainer2.gameObject.SetActive(true);
-            LeanTween.move(TurnScoreContainer2, new Vector2(TurnScoreContainer2.anchoredPosition.x, _turnScoreHolderX2), 0.5f).setEase(LeanTweenType.easeInOutQuad);
+            SlideTurnPanelIn(TurnScoreContainer2, _turnScoreHolderY2);
 
             TurnScoreText2.text = message;
             ScoreForClock((int)score, TurnScore2, TurnScorePlainText2);
@@ -171,15 +167,34 @@
     {
         base.HideTurnPanels();
 
-        // Each container slides to y -200 and is deactivated only when its tween completes, so the
-        // exit animation stays visible.
-        LeanTween.move(TurnScoreContainer1, new Vector2(TurnScoreContainer1.anchoredPosition.x, -200), 0.5f).setEase(LeanTweenType.easeInOutQuad).setOnComplete(() =>
-            {
-                TurnScoreContainer1.gameObject.SetActive(false);
-            });
-        LeanTween.move(TurnScoreContainer2, new Vector2(TurnScoreContainer2.anchoredPosition.x, -200), 0.5f).setEase(LeanTweenType.easeInOutQuad).setOnComplete(() =>
-            {
-                TurnScoreContainer2.gameObject.SetActive(false);
+        SlideTurnPanelOut(TurnScoreContainer1);
+        SlideTurnPanelOut(TurnScoreContainer2);
+    }
+
+    /// <summary>
+    /// Activates a turn panel and slides it to its resting y, keeping its current x.
+    /// </summary>
+    private void SlideTurnPanelIn(RectTransform container, float restingY)
+    {
+        // Cancelling first stops a running hide tween, whose completion callback would
+        // otherwise deactivate the panel just activated, and also stops any earlier slide.
+        LeanTween.cancel(container.gameObject);
+        container.gameObject.SetActive(true);
+        LeanTween.move(container, new Vector2(container.anchoredPosition.x, restingY), 0.5f).setEase(LeanTweenType.easeInOutQuad);
+    }
+
+    /// <summary>
+    /// Slides a turn panel to y -200 and deactivates it only when the tween completes, so the exit
+    /// animation stays visible.
+    /// </summary>
+    private void SlideTurnPanelOut(RectTransform container)
+    {
+        // Cancels a slide-in still in progress, which would otherwise keep moving the panel
+        // towards its resting y while this hide pulls it away.
+        LeanTween.cancel(container.gameObject);
+        LeanTween.move(container, new Vector2(container.anchoredPosition.x, -200), 0.5f).setEase(LeanTweenType.easeInOutQuad).setOnComplete(() =>
+            {
+                container.gameObject.SetActive(false);
             });
     }
 
